All the launch tests configure the same game arguments, "--server dorbevex --lang pt". A launcher that ignored the configured GameArguments and always passed that fixed string would still pass every test. I want a test that sets different arguments and confirms the client receives exactly those and not the defaults. The shared setup also needs a way to choose the arguments per test.

The `Checked` helper prepares a launcher folder that passes its check. It writes and signs `data/dorbevex.grf`, then writes a config whose raw JSON hard-codes `"GameArguments": "--server dorbevex --lang pt"`. The only argument assertion is in the play test, which looks for `with: --server dorbevex --lang pt` in the client's /proc command line. Because setup and assertion use the same literal, the test cannot tell a launcher that reads GameArguments from one that has that string built in. That is a real gap in what the launch tests cover.

I will give `Checked` an optional `arguments` parameter whose default is the current string. `FileChangedAfterTheCheckBlocksTheStart`, the anti-cheat test and the existing play test all call `Checked()` with no argument, so they keep exactly the config they use today. The config literal becomes an interpolated raw string, `$$"""..."""` with `{{arguments}}`. That way the JSON braces can stay as they are, in the same raw-literal style the file already uses. I considered writing a second config inside the new test after `Checked()` returns. I rejected it because `Checked` has already initialised the form by then, so a later config might never be read. Passing the value into the existing setup keeps the config in place before `Initialized()` runs. The doc comment on `Checked` is updated to say that the arguments are configurable.

The new test, `PlayPassesTheConfiguredArgumentsUnchanged`, calls `Checked("--server teste --lang en")` and runs `LaunchGameAsync`. It expects the status "DORBEVEX INICIADO", finds the client through `Game()`, and asserts two things about its command line. It must contain `with: --server teste --lang en`, and it must not contain `--lang pt`. The negative check is what catches a launcher that appends or falls back to the default arguments. It compares against `--lang pt` rather than "dorbevex", because the folder path may contain that word. The client is killed in a `finally` block, as in the first test, so a failed assertion leaves no stray process behind.

Take the call with no argument first. The config still reads `"GameArguments": "--server dorbevex --lang pt"`, so the first play test sees `with: --server dorbevex --lang pt` as before. With `"--server teste --lang en"`, the config reads `"GameArguments": "--server teste --lang en"`. A launcher that honours it produces a command line containing `with: --server teste --lang en` and passes. A launcher that ignores it produces the old text and fails at the first assertion.

One edge case: the value is spliced into the JSON without escaping. It must not contain double quotes or backslashes, or the config becomes malformed. Both the default and the new value are plain words and flags, so this holds. Any future caller that needs quoted arguments would have to escape them itself. `Game()` still locates the client by the folder path followed by " with:", and that part does not depend on the arguments, so the lookup works unchanged for the new test.

@@ -27,6 +27,25 @@
             for (var tries = 0; tries < 50 && !mapState.Contains("IsUnMapped"); tries++, Thread.Sleep(100))
                 mapState = Exec("xwininfo", "-name", "\"FroggoClient debug console\"");
             Assert.Contains("IsUnMapped", mapState);
+        }
+        finally { game.Kill(); }
+    }
+
+    [Fact]
+    public async Task PlayPassesTheConfiguredArgumentsUnchanged()
+    {
+        // Arguments other than the defaults show that the launcher reads GameArguments from the
+        // config instead of passing a fixed string.
+        using var form = await Checked("--server teste --lang en");
+        await Run(form, "LaunchGameAsync");
+
+        Assert.Equal("DORBEVEX INICIADO", Status(form));
+        using var game = Game()!;
+        try
+        {
+            var commandLine = CommandLine(game);
+            Assert.Contains("with: --server teste --lang en", commandLine);
+            Assert.DoesNotContain("--lang pt", commandLine);
         }
         finally { game.Kill(); }
     }
@@ -70,12 +89,15 @@
         }
     }
 
-    /// <summary>A launcher folder that passed its check, set to start the game client stand-in.</summary>
-    private static async Task<MainForm> Checked()
+    /// <summary>
+    /// A launcher folder that passed its check, set to start the game client stand-in with the
+    /// given arguments, which must hold no quotes or backslashes.
+    /// </summary>
+    private static async Task<MainForm> Checked(string arguments = "--server dorbevex --lang pt")
     {
         Write(Dir, "data/dorbevex.grf", "grf");
         Sign(Dir, "data/dorbevex.grf");
-        Config("""{ "GameExecutable": "game-client.sh", "GameArguments": "--server dorbevex --lang pt" }""");
+        Config($$"""{ "GameExecutable": "game-client.sh", "GameArguments": "{{arguments}}" }""");
         var form = await Initialized();
         Assert.True(PlayEnabled(form));
         return form;
